The protocol tests check which field numbers reach the wire, but not how each field is encoded. A repeated field sent as one packed block still deserializes correctly, and so does a 64-bit timestamp sent as a fixed eight-byte value instead of a varint. In both cases the round-trip assertions keep passing while the bytes no longer match what the server expects. The tests should also pin the wire type of each header: item fields and skills as varints, maintenance strings as length-delimited, and the ping's timestamp and data as varint and length-delimited.

Today `FieldsOnWire` walks the serialized bytes with a `ProtoReader`. It reads each field header, stores the field number and skips the value. That is enough to show which optional fields were written and that field 8 of `PbItem` appears once per element. It throws away the other half of every header, though, which is the wire type. The tests then check encoding only through round-trips, and a round-trip cannot tell two encodings apart when the reader accepts both.

Two cases in this file are exposed to that. For the ping, `Write(new FunPingMessage { timestamp = 1234567890123L, ... })` followed by `Read` returns 1234567890123 whether the timestamp went out as a varint (wire type 0) or as fixed64 (wire type 1). The existing assertion holds either way. For `PbItem`, the list { 1, 2, 3, 4, 5, 6, 8, 8 } already rules out a single packed block for the skills, because packing would give one header for field 8. It says nothing, however, about whether those headers or the six scalar fields are varints. The comment on that test promises "written unpacked", and only the wire type fully backs that up.

I want a helper that returns pairs of field number and `WireType`. `reader.WireType` is set by `ReadFieldHeader`, so I read it right after the header and before `SkipField` moves on. Rather than write a second loop next to the first, I make `FieldsOnWire` a projection of the new list through `ConvertAll`. Its result stays exactly the same, so the existing `{ 1, 2, 3, 4, 5, 6, 8, 8 }` assertion keeps meaning what it did. The alternative would be to widen `FieldsOnWire` itself to return tuples. That would force every existing comparison to change shape, and it would mix two concerns into one assertion, so I keep the old helper as it is.

For the item test, every header should carry `WireType.Varint`: the six int properties and each skill. `Assert.All` over the pairs expresses that with no need to restate field numbers. With the present bytes the pairs come out as (1, Varint) through (6, Varint), then (8, Varint) twice. The -1 skill is still a varint on the wire, just a long one. If the skills were ever packed, field 8 would show up once with `WireType.String` and the check would fail.

For the maintenance message, only `date_start` and `messages` are set, and both are strings. So the wire types should be String, String, whatever their field numbers are. Since both entries are the same, order does not matter and I can compare the list directly. To do that I need the bytes, so I write them into a local first and pass that local to `Read`. The `Read` call still goes through `MessageTable.GetType(MessageType.pbuf_maintenance)`, so that part of the test is unchanged.

For the ping I do not want to hard-code field numbers that this file never states. I take the wire types alone and sort them. `List<WireType>.Sort` orders by the enum's underlying value, so the expected list is Varint then String whichever field comes first. A fixed64 timestamp would give Fixed64 in place of Varint, and a data field encoded any other way would lose String. The existing value assertions on `timestamp` and `data` stay where they are and now read from the same stored bytes.

The chat message and the envelope I leave alone. Their round-trip checks are already string, number and flag comparisons, and adding wire checks there would not pin down anything that this change is meant to cover. No assertion is loosened. The old checks all stay, and the new ones sit beside them.

The file's opening comment describes `FieldsOnWire` as showing which optional fields were written. I extend it with a sentence saying that the new listing also reports each header's wire type, and that this shows how a field was encoded. That way the comment stays an accurate map of the helpers. The new helper uses only `ProtoReader` and `WireType` from the ProtoBuf namespace, which is already imported, plus `List<T>` members. No new using is needed.

@@ -3,7 +3,9 @@
  * why the class is not in the "client" collection. Write and Read use the non-generic serializer,
  * so a type looked up at run time in MessageTable can be passed in. FieldsOnWire lists the field
  * numbers of serialized bytes in the order they appear, which shows which optional fields were
- * actually written.
+ * actually written. WireLayout pairs each of those field numbers with its header's wire type,
+ * which shows how a field was encoded, for example whether a repeated field is packed or a
+ * 64-bit value is a varint rather than a fixed-width value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,18 @@
 
     static T RoundTrip<T>(T msg) => (T)Read(typeof(T), Write(msg));
 
-    static List<int> FieldsOnWire(byte[] bytes)
+    static List<int> FieldsOnWire(byte[] bytes) => WireLayout(bytes).ConvertAll(f => f.field);
+
+    static List<(int field, WireType wireType)> WireLayout(byte[] bytes)
     {
-        var fields = new List<int>();
+        var fields = new List<(int field, WireType wireType)>();
         using var reader = ProtoReader.Create(new MemoryStream(bytes), null, null);
         int field;
         // ReadFieldHeader returns 0 at the end of the stream, which ends the loop.
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            fields.Add(field);
+            // WireType belongs to the header just read, so it is taken before the value is skipped.
+            fields.Add((field, reader.WireType));
             // Skipping the value is needed so that the next header is read from the right place.
             reader.SkipField();
         }
@@ -75,6 +80,9 @@
         // element, so the repeated field is written unpacked. Field 7 is absent because it was
         // never set.
         Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 8, 8 }, FieldsOnWire(bytes));
+        // Every header carries the varint wire type: the six ints and each skill alike, so no
+        // field 8 arrives as a length-delimited packed block.
+        Assert.All(WireLayout(bytes), f => Assert.Equal(WireType.Varint, f.wireType));
         var back = (PbItem)Read(typeof(PbItem), bytes);
         Assert.Equal((2001, 7, 3, 2, 1), (back.item_id, back.item_idx, back.item_level, back.item_count, back.class_id));
         // atk_bonus was set to 0, its default, yet it still went on the wire and comes back marked
@@ -100,12 +108,21 @@
         var chat = RoundTrip(new FunChatMessage { sender = "kim", text = "hi" });
         Assert.Equal(("kim", "hi"), (chat.sender, chat.text));
 
-        var maint = (MaintenanceMessage)Read(MessageTable.GetType(MessageType.pbuf_maintenance), Write(new MaintenanceMessage { date_start = "01:00", messages = "down" }));
+        var maintBytes = Write(new MaintenanceMessage { date_start = "01:00", messages = "down" });
+        // Both set fields are strings, so each is written length-delimited.
+        Assert.Equal(new List<WireType> { WireType.String, WireType.String }, WireLayout(maintBytes).ConvertAll(f => f.wireType));
+        var maint = (MaintenanceMessage)Read(MessageTable.GetType(MessageType.pbuf_maintenance), maintBytes);
         Assert.Equal(("01:00", "down", false), (maint.date_start, maint.messages, maint.date_endSpecified));
 
         // A timestamp beyond the int range survives as a 64-bit value.
-        var ping = (FunPingMessage)Read(MessageTable.GetType(MessageType.cs_ping), Write(new FunPingMessage { timestamp = 1234567890123L, data = new byte[] { 1, 2 } }));
+        var pingBytes = Write(new FunPingMessage { timestamp = 1234567890123L, data = new byte[] { 1, 2 } });
+        var ping = (FunPingMessage)Read(MessageTable.GetType(MessageType.cs_ping), pingBytes);
         Assert.Equal(1234567890123L, ping.timestamp);
         Assert.Equal(new byte[] { 1, 2 }, ping.data);
+        // The timestamp goes out as a varint rather than a fixed 64-bit value and the data as a
+        // length-delimited block; sorting keeps the check independent of the field numbers.
+        var pingTypes = WireLayout(pingBytes).ConvertAll(f => f.wireType);
+        pingTypes.Sort();
+        Assert.Equal(new List<WireType> { WireType.Varint, WireType.String }, pingTypes);
     }
 }
